The editor part tests only ever build a child part whose frame-1 rotation is a fixed 90° turn about y, and only frame 1 is ever selected. Nothing checks that the selected animation frame is what decides a part's turn: frame 0 is never exercised, two siblings with different turns are never compared, and changing the frame while running is never tried. The test helper should let a case choose the turn a part stores for frame 1, keeping today's 90° default. A new case should then pin down that the selected frame, and each part's own turn, set the part's rotation.

Today the helper `Part(editorCube parent)` builds a creatureCube with a visual child and a dummy. Under a parent it sets `frames_rotations` to a single animation with two frames: identity for frame 0 and `Quaternion.Euler(0, 90, 0)` for frame 1. The only rotation check sits in the first test. It selects frame 1 through `animationControl.frameIndex`, rotates the root 45° about z, runs a frame and asserts that the arm's rotation equals the parent's rotation multiplied by the 90° turn about y. That one case cannot tell a part that reads its own stored turn for the selected frame from one that always applies a quarter turn about y. Frame 0 also never appears, so the tests never show that the identity stored there leaves a child aligned with its parent.

The gap comes from the helper. Every non-root part it makes stores the same turn, so no test can vary it without writing out the whole part setup by hand. I want a second overload that takes the frame-1 turn as a `Quaternion`. The existing one-argument `Part` forwards to it with `Quaternion.Euler(0, 90, 0)`. Every existing call, `Part(null)`, `Part(root)` and `Part(arm)`, then builds exactly what it builds now, and the first test's comment about "the 90-degree turn on y stored as frame 1" stays true.

I could give the one-argument method an optional parameter instead. But `Quaternion` is a struct and cannot be a compile-time default, so it would need a nullable or a sentinel value. A plain overload fits the file's direct style better. I could also pass a whole frames array, but the tests only care about the frame-1 turn. Frame 0 staying identity is the point of the new case, so I keep that fixed.

The new case takes the `animationControl` from `Ctr()` and keeps a reference to it so the frame can change during the test. It sets `frameIndex = 0` and builds a root and two children: an arm with 30° about x and a leg with 60° about z. It rotates the root 45° about y and runs one frame. Under frame 0 both children should match the parent exactly. With the root at `Euler(0, 45, 0)`, the arm and the leg should both read `Euler(0, 45, 0)`. Once frame 1 is selected and another frame runs, the arm should read `Euler(0, 45, 0) * Euler(30, 0, 0)` and the leg `Euler(0, 45, 0) * Euler(0, 0, 60)`. The two siblings end at different rotations under the same parent, so each part is shown to read its own `frames_rotations` entry.

I compare rotations with `==` on `Quaternion`, as the first test already does. That comparison is tolerant of float error, so the products need no hand rounding. The multiplication order follows the first test: parent rotation on the left, frame turn on the right.

One risk is whether changing `frameIndex` after the first frame takes effect on the next `Host.Frame()`. The first test only shows it being set before any frame runs. The parts probably read the index each update, since an animation control would be useless otherwise, but the new case is the first to rely on that. I keep the children one level deep under the root. A grandchild could depend on update order within a single frame, and the subtree test already covers deeper nesting for inversion and destruction.

Some comments must change to stay true. The header says Part "stores a rotation for animation 0" and speaks of one test and "the other". It now needs to say that frame 0 is identity and frame 1 holds a chosen turn, defaulting to 90° about y, and it has to describe three tests. The comment above `Part` says "its rotation for animation 0 frame 1 stored" and should say the turn is given or defaults.

No existing check is loosened or removed. The first test still builds the same parts through the default overload, and the screenshot test is untouched. The new case covers three things: what frame 0 means, that a part's turn comes from its own stored frame, and that switching the selected frame takes effect.

@@ -1,11 +1,13 @@
 /*
  * Checks the creature editor's parts and the screenshot camera. Ctr resets the host, loads the
  * _editor level and adds an object tagged editorCtr. Part builds a creatureCube with a visual
- * child and a dummy, and under a parent it also stores a rotation for animation 0, links the child
- * both ways and adds an editorCube last. One test checks that parts follow their parent's
- * rotation, that inverting spreads down the subtree, and how colliders are set up and removed and
- * subtrees destroyed. The other checks the screenshot fill, that the floor is hidden only in the
- * editor level, and that the PNG saved to disk reports its size when read back.
+ * child and a dummy, and under a parent it also stores animation 0 as identity for frame 0 and a
+ * chosen turn for frame 1 (90° about y unless given), links the child both ways and adds an
+ * editorCube last. One test checks that parts follow their parent's rotation, that inverting
+ * spreads down the subtree, and how colliders are set up and removed and subtrees destroyed.
+ * Another checks that the selected frame and each part's own stored turn decide its rotation.
+ * The third checks the screenshot fill, that the floor is hidden only in the editor level, and
+ * that the PNG saved to disk reports its size when read back.
  */
 using System.IO;
 using UnityEngine;
@@ -26,8 +28,13 @@
 		return ctr;
 	}
 
-	// a part attached under `parent`, its rotation for animation 0 frame 1 stored
+	// a part attached under `parent`, stored with the default 90° turn about y for frame 1
 	static editorCube Part(editorCube parent) {
+		return Part(parent, Quaternion.Euler(0, 90, 0));
+	}
+
+	// a part attached under `parent`, `turn` stored as its rotation for animation 0 frame 1
+	static editorCube Part(editorCube parent, Quaternion turn) {
 		GameObject g = new GameObject("part");
 		creatureCube c = g.AddComponent<creatureCube>();
 		c.visual = new GameObject("visual");
@@ -39,7 +46,7 @@
 			g.transform.parent = parent.transform;
 			c.snapPoint = new GameObject("snap");
 			c.inherit = true;
-			c.frames_rotations = new[] { new[] { Quaternion.identity, Quaternion.Euler(0, 90, 0) } };
+			c.frames_rotations = new[] { new[] { Quaternion.identity, turn } };
 		}
 		return g.AddComponent<editorCube>();
 	}
@@ -99,4 +106,22 @@
 		Assert.Equal(new[] { 800, 450 }, new[] { back.width, back.height });
 		File.Delete(file);
 	}
+
+	[Fact]
+	public void PartsTakeTheTurnOfTheSelectedFrame() {
+		animationControl anim = Ctr().AddComponent<animationControl>();
+		anim.frameIndex = 0;
+		editorCube root = Part(null);
+		editorCube arm = Part(root, Quaternion.Euler(30, 0, 0)), leg = Part(root, Quaternion.Euler(0, 0, 60));
+		root.transform.rotation = Quaternion.Euler(0, 45, 0);
+		Host.Frame();
+		// Frame 0 stores no turn, so both children keep their parent's rotation.
+		Assert.True(arm.transform.rotation == Quaternion.Euler(0, 45, 0));
+		Assert.True(leg.transform.rotation == Quaternion.Euler(0, 45, 0));
+		anim.frameIndex = 1;
+		Host.Frame();
+		// With frame 1 selected each child adds its own stored turn to the parent's rotation.
+		Assert.True(arm.transform.rotation == Quaternion.Euler(0, 45, 0) * Quaternion.Euler(30, 0, 0));
+		Assert.True(leg.transform.rotation == Quaternion.Euler(0, 45, 0) * Quaternion.Euler(0, 0, 60));
+	}
 }
